Asking the PhotoTiltY icon for a path it does not have goes unnoticed today. The icon has four paths, 0 to 3, but `Vectors` called with 4 or -1 hands back an empty list, which looks just like a path with nothing in it. A caller that is off by one ends up with an incomplete icon and no hint of why. Such a request should fail at once with the standard out-of-range argument error, naming the icon and the indexes it accepts. Indexes 0 to 3 and the reported count must stay exactly as they are.

`Vectors` creates an empty `Result` list, switches on `Index` and returns the list. The switch has cases for 0, 1, 2 and 3 and nothing else. Any other number matches no case, falls out of the switch and reaches `return Result` with the list still empty. The caller receives a perfectly ordinary object, so nothing marks the request as wrong.

That is a poor answer here because each index stands for a fixed piece of the drawing: the circle, the mountains, the frame or the outer border. None of these is ever legitimately empty, so an empty list can only mean that the index was bad. A renderer probably just iterates over the elements, draws none and moves on. The mistake then shows up as an icon with a missing piece, far from the code that computed the wrong index.

Two calls make the difference concrete. With `Index` equal to 3, the present code enters the outer border case and the list begins with a move to 96.95, 18.3; that stays true afterwards. With `Index` equal to 4, the classic result of looping with `<=` against `Count`, the present code returns a list of zero elements. Under the new lines it reaches the `default` branch and throws an `ArgumentOutOfRangeException` whose parameter name is `Index`, whose actual value is 4, and whose message says the icon has paths 0 to 3 only. An index of -1 goes the same way.

I considered a range check at the top of the method, comparing `Index` with zero and with the count. It would catch 4 and -1 just as well, but it leaves a hole. If someone later raises the count and forgets to write the matching case, the check lets the new index through and the switch quietly yields an empty list again. A `default` branch has no such gap: whatever has no case is refused, regardless of what the count claims. One branch covers negative numbers, numbers that are too large and a forgotten case, so I see no reason to have both.

The other soft spot is that the number of paths lives in two places that only a comment ties together: the case labels and the literal 4 in `Count`. The error message would need the upper bound as well, which would make a third copy. So I give the four indexes private constants, use them as the case labels, and derive `PathCount` from the last one. `Count` returns `PathCount`, and the message uses `PathCount - 1`. The values work out to 0, 1, 2, 3 and 4, so callers get the same numbers as before, and the range quoted in the error cannot drift from the range that `Count` reports unless the constants themselves are wrong.

Building the exception goes into a small private method, `UnknownPath`, which keeps the switch about geometry. It returns the exception and the branch does the throwing, so the compiler can see that `default` never falls through and no stray `break` is needed. The message starts with the icon's own `Name`, because a program that draws many icons needs to know which one was asked for a missing path. `Symbols` is probably an enum, in which case the text reads PhotoTiltY. I pass the parameter name as the plain string "Index", matching the spelling of the parameter in the signature.

The behaviour change is deliberate, and it is the one thing a caller could notice: code that passes a bad index used to get an empty list and now gets an exception. Elsewhere the program registers one instance of this class in a dictionary under `Symbols.PhotoTiltY`, and that construction is unaffected because no constructor is involved. Drawing code probably loops from zero up to, but not including, `Count`, and such a loop never reaches the new branch. What still has to be checked is whether any renderer asks for indexes past the count on purpose and relies on the empty list as a stop signal. That would be an odd use, since `Count` exists to answer the question.

The comments need to follow. The block at the top of the file describes one path per index 0–3 and a matching `Count`, which remains correct but says nothing about other values, so I extend it with the refusal. A short comment above `Vectors` states the same contract where someone calling or changing the method will look, and the comment beside the constants explains that they run without gaps, which is what makes deriving the count from the last one valid.

A test should pin down both sides of the boundary. For every index from 0 to `Count - 1`, `Vectors` should return a non-empty list, and `Count` should be 4. For -1, for `Count` itself and for something extreme such as `int.MaxValue`, it should throw `ArgumentOutOfRangeException` with `ParamName` equal to "Index" and `ActualValue` equal to the number passed. Asserting on the exact wording would be brittle, because the framework adds its own text about the parameter and the value to the message.

I leave the coordinates alone. The order in which moves, lines and curves are added is the drawing itself, and nothing about rejecting a bad index calls for touching it. `Options` also stays as it is: the paths are fixed numbers, so the new refusal depends on the index only and behaves the same whatever options accompany it.

@@ -2,7 +2,8 @@
  * Draws the photo icon as if tipped about a horizontal axis: the top edges of the frame, outer
  * border and mountains stay wide, while the bottom edges draw in toward x 50. Vectors hands back
  * one hard-coded path per index 0–3 (circle, mountains, frame, outer border), and Count returns 4
- * to match.
+ * to match. No other index has a path, so Vectors refuses it with an ArgumentOutOfRangeException
+ * instead of handing back an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace SolbeRia.Art.VSymbols {
   public class PhotoTiltYSymbol : AVSymbol {
+    // The index of each path in the icon. They run from 0 without gaps, so the number of paths is
+    // one more than the last index. A new path goes at the end, and PathCount must then follow it.
+    private const int CirclePath = 0;
+    private const int MountainsPath = 1;
+    private const int FramePath = 2;
+    private const int OuterPath = 3;
+    private const int PathCount = OuterPath + 1;
+
     public override Symbols Name {
       get { return Symbols.PhotoTiltY; }
     }
@@ -19,10 +28,13 @@
       get { return SymbolCategories.ArtIcons; }
     }
 
+    // Returns the elements of one path. Index must be from 0 to Count - 1. Every path of this icon
+    // has elements, so an empty list is never a valid answer, and any other index throws an
+    // ArgumentOutOfRangeException.
     public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
       List<IVElement> Result = new List<IVElement>();
       switch (Index) {
-        case 0: // Filled Circle
+        case CirclePath: // Filled Circle
           // The circle keeps PhotoSymbol's y values and remaps x. For example, right 35.15 and
           // left 17.37 give a width of 17.78 instead of 20.
           Result.Add(new VMove(35.15, 33.3));
@@ -36,7 +48,7 @@
           Result.Add(new VCurve(35.15, 33.30, -0.3, 20.7));
           Result.Add(new VClose());
           break;
-        case 1: // Mountains (Core)
+        case MountainsPath: // Mountains (Core)
           // Mountain x values are pulled toward the centre more at the bottom: the base runs from
           // 22.68 to 77.32, where the flat icon uses 13.3 to 86.7.
           Result.Add(new VMove(80.18, 53.3));
@@ -48,7 +60,7 @@
           Result.Add(new VLine(63.42, 31.7));
           Result.Add(new VClose());
           break;
-        case 2: // Frame Path
+        case FramePath: // Frame Path
           // The top edge at y 16.7 runs from 10.62 to 89.38 (78.76 wide), and the bottom edge at y
           // 83.3 runs from 19.88 to 80.12 (60.24 wide). The slanted sides join corners built from
           // the same two-curve pattern as the X-tilted frame.
@@ -67,7 +79,7 @@
           Result.Add(new VCurve(89.38, 16.7, 1, -20.7));
           Result.Add(new VClose());
           break;
-        case 3: // Outer Path
+        case OuterPath: // Outer Path
           // The outer border repeats the taper, running 9.69 to 90.31 along y 10 and 20.81 to
           // 79.19 along y 90.
           Result.Add(new VMove(96.95, 18.3));
@@ -85,12 +97,24 @@
           Result.Add(new VCurve(96.95, 18.3, 0.2, 20.7));
           Result.Add(new VClose());
           break;
+        default:
+          // Falling through would return an empty list, which a caller cannot tell from a path
+          // with nothing to draw. This also catches a path that is counted but has no case.
+          throw UnknownPath(Index);
       }
       return Result;
     }
 
+    // Builds the error for an index without a path. It names the icon, because the caller may be
+    // drawing many of them, and gives the range that Count promises.
+    private ArgumentOutOfRangeException UnknownPath(int Index) {
+      string Message = string.Format("{0} has paths 0 to {1} only.", Name, PathCount - 1);
+      return new ArgumentOutOfRangeException("Index", Index, Message);
+    }
+
+    // The number of paths, and so the first index that Vectors refuses.
     public override int Count {
-      get { return 4; }
+      get { return PathCount; }
     }
   }
 }
